When a file or folder appears while a directory is being listed, its entry lands at the very bottom, so a new folder shows up beneath the files. A renamed entry also keeps its old place, however its name now sorts. The longer a directory stays open, the harder it gets to find anything in it.

The listing should stay in order as it changes: the parent entry first, then folders, then files, each group by name regardless of letter case. A freshly opened directory should follow that same order. Renaming should still keep the existing entry object.

The creation handler ends by calling FileSystemInfos.Add on the UI thread, and its comment says outright that new entries go at the end rather than among the folders or in sorted order. The rename handler writes the new Name and FullName onto the existing model and stops there. Neither handler looks at where the entry belongs, so the listing is only tidy right after a directory is opened and gets less so with every event.

Take a listing of lib, src, a.abc, c.abc with no parent entry. Creating a folder img today puts it at index 4, below both files. With the new lines it is compared against lib first, sorts before it, and goes in at index 0. Creating b.abc also lands at index 4 today; now it counts past lib, src and a.abc, meets c.abc, and goes in at index 3. Renaming a.abc to d.abc today leaves it at index 2, ahead of c.abc; now it moves to index 3.

One way out would be to rebuild the whole listing after each event. That replaces every model and raises a burst of collection notifications for a single new file, and whatever is selected in a bound control would probably be lost. Another is to sort in the view, but the directory list hands out FileSystemInfos itself, so the collection is the natural place to hold the order. ObservableCollection already offers Insert and Move, which each announce one precise change, so I use those.

The position comes from one helper that counts how many other entries sort at or before the given one. It skips the entry itself by reference, which lets the same helper serve both cases. For a new entry nothing is skipped and the count is the insertion index. For a renamed one the count is the index it should have once it is taken out, which is exactly what Move expects as its second argument. If that equals the current index, as with a rename from a.abc to A.abc in the listing above, I do not call Move, so bindings get no pointless notification.

The comparison ranks the Root entry first, then folders, then everything else, and only falls back to the name within a rank. Ranking Root explicitly matters because a folder with an early name must never climb above the parent link. For names I choose OrdinalIgnoreCase over a culture-aware comparison: it gives the same result on every machine, and it is close to the order NTFS usually returns, so most freshly opened directories probably look as they do now.

Finding a position by scanning only works if the list is already ordered by the same rule. BuildDirectory currently takes GetDirectories and GetFiles in whatever order they return, and the framework does not guarantee one. I therefore sort both arrays with the same name comparison before they are walked. This can alter the initial order on file systems that enumerate differently, which is intended: otherwise an insertion could stop at the first out-of-place entry and end up somewhere odd.

Threading needs some care, because the index is only valid for the collection as it stands at that moment. Both position lookups sit inside the delegates passed to Dispatcher.Invoke, next to the Insert or Move they feed, so nothing else on the UI thread can shift the entries in between. The scan is linear, which is fine for one event at a time; the initial fill sorts the arrays instead of paying for a scan per entry.

Tests should pin down a new folder going in above existing files, a new file landing between two neighbours, and both staying below the parent entry. For renames, they should check movement in each direction, that the model is the same object afterwards, and that a case-only rename with no change of position raises no Move notification. A last one should open a directory with mixed-case names and expect folders and files each in case-insensitive order.

@@ -83,9 +83,9 @@
             }
             Action action = () =>
             {
-                // New entries are appended at the end, not placed among the folders or in sorted
-                // order.
-                FileSystemInfos.Add(ncFileInfo);
+                // The position is looked up here, on the UI thread, so it is still valid when the
+                // entry goes in.
+                FileSystemInfos.Insert(GetSortedIndex(ncFileInfo), ncFileInfo);
             };
             Application.Current.Dispatcher.Invoke(action);
         }
@@ -118,6 +118,12 @@
                 // The model is patched in place rather than replaced.
                 FileSystemInfos[index].Name = renamed.Name;
                 FileSystemInfos[index].FullName = renamed.FullPath;
+                // The new name may sort elsewhere within the folders or files.
+                int target = GetSortedIndex(FileSystemInfos[index]);
+                if (target != index)
+                {
+                    FileSystemInfos.Move(index, target);
+                }
             };
             Application.Current.Dispatcher.Invoke(action);
         }
@@ -173,6 +179,8 @@
             }
             var info = new DirectoryInfo(directory);
             DirectoryInfo[] dirInfos = info.GetDirectories();
+            // The file system guarantees no order, and GetSortedIndex relies on a sorted list.
+            Array.Sort(dirInfos, (x, y) => CompareNames(x.Name, y.Name));
             foreach (DirectoryInfo dirInfo in dirInfos)
             {
                 if (dirInfo.Attributes == (FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Directory))
@@ -182,6 +190,7 @@
                 FileSystemInfos.Add(GetNcFileInfo(dirInfo));
             }
             FileInfo[] fileInfos = info.GetFiles();
+            Array.Sort(fileInfos, (x, y) => CompareNames(x.Name, y.Name));
             var extFilter = new List<string>();
             // Rebuilds the extension list on each call. Example: a pattern entry "*.abc;*.xyz"
             // splits on "*" and ";*" into ".abc" and ".xyz", and empty pieces are dropped.
@@ -243,6 +252,42 @@
             }
             return false;
         }
+        private int GetSortedIndex(NcFileInfoModel model)
+        {
+            int index = 0;
+            foreach (NcFileInfoModel entry in FileSystemInfos)
+            {
+                // An entry that is already listed does not count towards its own position.
+                if (ReferenceEquals(entry, model))
+                {
+                    continue;
+                }
+                if (CompareEntries(entry, model) > 0)
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
+        }
+        private static int CompareEntries(NcFileInfoModel x, NcFileInfoModel y)
+        {
+            int result = GetTypeRank(x).CompareTo(GetTypeRank(y));
+            return result != 0 ? result : CompareNames(x.Name, y.Name);
+        }
+        private static int GetTypeRank(NcFileInfoModel model)
+        {
+            // The parent entry heads the list, followed by folders and then files.
+            if (model.NcFileInfoType == FileType.Root)
+            {
+                return 0;
+            }
+            return model.NcFileInfoType == FileType.Folder ? 1 : 2;
+        }
+        private static int CompareNames(string x, string y)
+        {
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
         private int GetIndexByName(string fileName)
         {
             for (int i = 0; i < FileSystemInfos.Count; i++)
